Mass-editing tags is all or nothing. When several items are selected, checking the tags box overwrites every item's tags with whatever is in the field, and the field starts with the first item's tags. There is no way to put one tag on a mixed selection, or take one off, without wiping the tags the items have that differ from each other. When several items are edited, the dialog should let the user choose to replace the tags, add the typed tags to each item's own tags, or remove them from each. Editing a single item should work exactly as it does now.

Today `Execute(Item[] items)` fills `textBoxTags` with `String.Join("; ", item.Tags)` of the first item only. In `buttonOK_Click` the typed text is split at ";", trimmed, and each tag is kept once using `TagList.Contains`. Then, for every item with `checkBoxTags.Checked`, it assigns `item.Tags = tags.ToArray()`. The check box label already warns, through `S_MULTIPLE_VALUES`, that the selection holds several tag sets, but the only action on offer is to overwrite them all with one set. Mass editing is reached through `formItem.Execute(this.SelItems)`, so this is an everyday path and not a corner case.

Here is a concrete case. Item A has tags work and urgent, and item B has home. The user selects both and wants to add review. The field shows "work; urgent" and the check box says there are 2 values. To add review, the user checks the box and types "work; urgent; review". After OK both items carry work, urgent and review, and B has lost home. Removing urgent from both fails the same way. The dialog cannot express either intent for a mixed selection, so the user has to edit items one by one.

What I want is a small choice next to the tags field, shown only when several items are edited, with three modes: Replace, Add and Remove. Replace keeps today's behaviour. Add merges the typed tags into each item's own tags. Remove drops the typed tags from each item's own tags. For the example, Add with "review" gives A work, urgent, review and B home, review. Remove with "urgent" gives A work and B home.

I use a drop-down list rather than a second check box or radio buttons. Three states do not fit a check box, and radio buttons would need a row of their own and move everything below. The deadline mode and the priority already use `DropDownList` combo boxes, so a `comboBoxTagsMode` with the same style matches the dialog. Its index follows a small private enum `TagsMode { Replace, Add, Remove }`, in the same way the existing combo indices follow `DeadlineMode` and `ItemPriority`. The constructor comment already states that habit for those lists.

For layout, the tags row currently has `textBoxTags` at x 8, 280 wide, so it ends at 288, the same right edge as every other field. I place the combo at x 194, 94 wide, so it also ends at 288. In mass-edit mode the text box shrinks to end 6 pixels before the combo. In `Execute` I compute the width from the combo's `Left` and `Right` and the text box's `Left`, not from a hard-coded number. That gives 280 for a single item and 180 for several. The combo's `Visible` follows `!single`, just as the field check boxes do. So a single item sees the same dialog as before, with the combo hidden and set to Replace.

The tab order has to include the new control. It belongs right after `textBoxTags` (15), so it takes 16, and the remark label, remark check box, remark text box, OK and Cancel move from 16–20 to 17–21. These are the only designer changes besides creating the control, setting its properties and adding it to `Controls`. The three item texts go into the designer's `Items.AddRange`, because those are the only visible strings the change needs and there is no existing string resource for them.

The starting text of the field matters once Add and Remove exist. With the first item's tags pre-filled, switching to Add would silently add all of the first item's tags to every other item. That is almost never what the user means. So on `SelectedIndexChanged` the field is cleared when the mode becomes Add or Remove. When the mode goes back to Replace, the field is refilled with the first item's tags, which is the same starting point Replace has today. This means text the user typed is lost when the mode is switched, but the mode is normally chosen before typing, and a cleared field makes the new meaning obvious. The handler reads `items[0]`. It can only fire after `Execute` has assigned `items`, because the constructor does not set the combo's index and `Execute` sets it right after the tags text.

In `Execute` I set `SelectedIndex` to Replace on every call, after filling `textBoxTags`. On a fresh form the index changes from -1 to 0, so the handler runs and writes the same text again, which does no harm. If a form were ever reused with the index already at 0, no event fires and the text set just before stays. Either way every call starts in Replace, so nothing carries over from a previous mass edit.

`UpdateUIStates` enables the fields whose check box is checked. The combo follows `checkBoxTags.Checked` in the same way as `textBoxTags`, so the mode cannot be changed while the tags are not going to be written.

In `buttonOK_Click` the parsing of the typed text stays as it is. The single assignment becomes a call to a helper that takes the item's current tags and the parsed list, and returns the new array according to the mode. Replace returns the parsed list, exactly as before. Add starts from the item's tags and appends each parsed tag that `TagList.Contains` does not already find. Remove keeps each of the item's tags that `TagList.Contains` does not find in the parsed list. I reuse `TagList.Contains` so that "the same tag" means the same thing here as in the duplicate filter a few lines above, whatever rule it applies. I also keep each item's existing order and append new tags at the end, so Add on an item that already has all the typed tags produces the same array it had. The method comment promises that values left as they were do not touch the modification time. That probably depends on the `Tags` setter comparing values, and an unchanged array gives it the best chance.

I considered some edge cases. An empty field in Add or Remove leaves every item's tags as they were, which is the natural meaning. In Replace an empty field still clears all tags, as today. A new item is always edited alone, so it only ever sees Replace, and `item.Initialize()` still runs before any field is written. `item.Tags` is treated as a string array, since the current code assigns `tags.ToArray()` to it and passes it to `String.Join`. The mass-edit confirmation, the count shown on the check box and the other fields are untouched. The doc comments on `Execute` and on the OK handler get a sentence about the mode so they stay true.

A test should pin down a few cases. A single item still gets its tags replaced and never shows the combo. With A {work, urgent} and B {home}, Add "review" gives {work, urgent, review} and {home, review}. Remove "urgent; home" gives {work} and {}. Adding a tag that an item already has, in different spacing such as " work ;", does not duplicate it. Switching the mode to Add clears the field, and switching back to Replace shows "work; urgent" again.

@@ -30,7 +30,13 @@
 		private System.Windows.Forms.TextBox textBoxRemark;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ComboBox comboBoxTagsMode;
 		private Item[] items;
+		/// <summary>
+		/// How the tags of the field are applied to the items. The list index of
+		/// comboBoxTagsMode follows these values.
+		/// </summary>
+		private enum TagsMode { Replace, Add, Remove }
 		#endregion
 
 		#region Windows Form stuff
@@ -55,6 +61,7 @@
 			this.labelTags = new System.Windows.Forms.Label();
 			this.checkBoxTags = new System.Windows.Forms.CheckBox();
 			this.textBoxTags = new System.Windows.Forms.TextBox();
+			this.comboBoxTagsMode = new System.Windows.Forms.ComboBox();
 			this.labelRemark = new System.Windows.Forms.Label();
 			this.checkBoxRemark = new System.Windows.Forms.CheckBox();
 			this.textBoxRemark = new System.Windows.Forms.TextBox();
@@ -198,13 +205,26 @@
 			this.textBoxTags.Size = new System.Drawing.Size(280, 21);
 			this.textBoxTags.TabIndex = 15;
 			// 
+			// comboBoxTagsMode
+			// 
+			this.comboBoxTagsMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxTagsMode.Items.AddRange(new object[] {
+			"Replace",
+			"Add",
+			"Remove"});
+			this.comboBoxTagsMode.Location = new System.Drawing.Point(194, 254);
+			this.comboBoxTagsMode.Name = "comboBoxTagsMode";
+			this.comboBoxTagsMode.Size = new System.Drawing.Size(94, 21);
+			this.comboBoxTagsMode.TabIndex = 16;
+			this.comboBoxTagsMode.SelectedIndexChanged += new System.EventHandler(this.comboBoxTagsMode_SelectedIndexChanged);
+			// 
 			// labelRemark
 			// 
 			this.labelRemark.AutoSize = true;
 			this.labelRemark.Location = new System.Drawing.Point(8, 286);
 			this.labelRemark.Name = "labelRemark";
 			this.labelRemark.Size = new System.Drawing.Size(44, 13);
-			this.labelRemark.TabIndex = 16;
+			this.labelRemark.TabIndex = 17;
 			this.labelRemark.Text = "Remark";
 			// 
 			// checkBoxRemark
@@ -212,7 +232,7 @@
 			this.checkBoxRemark.Location = new System.Drawing.Point(100, 282);
 			this.checkBoxRemark.Name = "checkBoxRemark";
 			this.checkBoxRemark.Size = new System.Drawing.Size(188, 20);
-			this.checkBoxRemark.TabIndex = 17;
+			this.checkBoxRemark.TabIndex = 18;
 			this.checkBoxRemark.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
 			// textBoxRemark
@@ -223,14 +243,14 @@
 			this.textBoxRemark.Name = "textBoxRemark";
 			this.textBoxRemark.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxRemark.Size = new System.Drawing.Size(280, 48);
-			this.textBoxRemark.TabIndex = 18;
+			this.textBoxRemark.TabIndex = 19;
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.Location = new System.Drawing.Point(132, 362);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 19;
+			this.buttonOK.TabIndex = 20;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -241,7 +261,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(213, 362);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 20;
+			this.buttonCancel.TabIndex = 21;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -268,6 +288,7 @@
 			this.Controls.Add(this.labelTags);
 			this.Controls.Add(this.checkBoxTags);
 			this.Controls.Add(this.textBoxTags);
+			this.Controls.Add(this.comboBoxTagsMode);
 			this.Controls.Add(this.labelRemark);
 			this.Controls.Add(this.checkBoxRemark);
 			this.Controls.Add(this.textBoxRemark);
@@ -319,6 +340,7 @@
 		/// <summary>
 		/// Edits one item, or several at once. With several, the fields show the first item's
 		/// values, and only the fields whose check box is checked are written to every item.
+		/// With several items the tags can also be added to or removed from each item's own tags.
 		/// </summary>
 		/// <param name="items">The items to edit.</param>
 		/// <returns>true if the dialog was closed with OK.</returns>
@@ -335,6 +357,8 @@
 			dateTimePickerTime.Value = deadline;
 			comboBoxPriority.SelectedIndex = (item.IsInitialized ? (Int32)item.Priority : (Int32)ItemPriority.P3) - 1;
 			textBoxTags.Text = String.Join("; ", item.Tags);
+			// Every edit starts by replacing the tags, as a single item always does.
+			comboBoxTagsMode.SelectedIndex = (Int32)TagsMode.Replace;
 			textBoxRemark.Text = item.Remark;
 
 			// With one item every field is written, so the hidden check boxes are all checked.
@@ -353,6 +377,9 @@
 				checkBoxes[n].Checked = single;
 				checkBoxes[n].Text = counts[n] > 1 ? String.Format(StringRes.S_MULTIPLE_VALUES, counts[n]) : "";
 			}
+			// The tags mode is offered only with several items, and takes room from the tags field.
+			comboBoxTagsMode.Visible = !single;
+			textBoxTags.Width = (single ? comboBoxTagsMode.Right : comboBoxTagsMode.Left - 6) - textBoxTags.Left;
 			this.UpdateUIStates();
 
 			this.TopMost = Settings.StayOnTop;
@@ -384,6 +411,7 @@
 			dateTimePickerTime.Enabled = dateTimePickerDate.Enabled;
 			comboBoxPriority.Enabled = checkBoxPriority.Checked;
 			textBoxTags.Enabled = checkBoxTags.Checked;
+			comboBoxTagsMode.Enabled = checkBoxTags.Checked;
 			textBoxRemark.Enabled = checkBoxRemark.Checked;
 		}
 		/// <summary>
@@ -403,8 +431,44 @@
 			this.UpdateUIStates();
 		}
 		/// <summary>
+		/// Event handler method for a change of the tags mode. Replace starts from the first
+		/// item's tags, Add and Remove from an empty field.
+		/// </summary>
+		/// <param name="sender">The object who sends the event. Should be the combo box.</param>
+		/// <param name="e">Useless argument.</param>
+		private void comboBoxTagsMode_SelectedIndexChanged(object sender, EventArgs e) {
+			textBoxTags.Text = comboBoxTagsMode.SelectedIndex == (Int32)TagsMode.Replace ?
+				String.Join("; ", items[0].Tags) : "";
+		}
+		/// <summary>
+		/// Applies the tags of the field to the tags of one item, following the tags mode.
+		/// </summary>
+		/// <param name="current">The item's tags.</param>
+		/// <param name="tags">The tags of the field.</param>
+		/// <returns>The item's new tags.</returns>
+		private String[] ApplyTags(String[] current, List<String> tags) {
+			List<String> result = new List<String>();
+			switch ((TagsMode)comboBoxTagsMode.SelectedIndex) {
+				case TagsMode.Add:
+					// The item's tags keep their order, and the new ones follow.
+					result.AddRange(current);
+					foreach (String tag in tags)
+						if (!TagList.Contains(result.ToArray(), tag)) result.Add(tag);
+					break;
+				case TagsMode.Remove:
+					foreach (String tag in current)
+						if (!TagList.Contains(tags.ToArray(), tag)) result.Add(tag);
+					break;
+				default:
+					result.AddRange(tags);
+					break;
+			}
+			return result.ToArray();
+		}
+		/// <summary>
 		/// Event handler method for the OK button. With several items the user is asked first.
-		/// Writes the checked fields to every item; a new item is initialized first. Values
+		/// Writes the checked fields to every item; a new item is initialized first. The tags
+		/// replace, extend or reduce each item's tags, following the tags mode. Values
 		/// left as they were do not change the items' modification time.
 		/// </summary>
 		/// <param name="sender">The object who sends the event. Should be the button.</param>
@@ -428,7 +492,7 @@
 					item.Deadline = dateTimePickerDate.Value.Date.Add(dateTimePickerTime.Value.TimeOfDay);
 				if (checkBoxPriority.Checked)
 					item.Priority = (ItemPriority)(comboBoxPriority.SelectedIndex + 1);
-				if (checkBoxTags.Checked) item.Tags = tags.ToArray();
+				if (checkBoxTags.Checked) item.Tags = this.ApplyTags(item.Tags, tags);
 				if (checkBoxRemark.Checked) item.Remark = textBoxRemark.Text;
 			}
 			this.DialogResult = DialogResult.OK;
